The question asked before file types are switched off doesn't show what each type costs. It names the first five files alphabetically across all the types, so a whole type can go unmentioned, and favorites or categorized files can hide behind "...and 3 more".

With several types, give each its own count, including its favorites and categorized files, and share the five names among them. Always name files that lose something first, and mark them. Fall back on the recorded format when the catalog doesn't know a path's extension, so every model is counted under a type. The closing warning should use plurals where they apply.

TurnOffQuestion is the last thing a person reads before models leave the library, and part of what it warns about can't be undone: favorites and categories aren't kept. The message therefore has to make the cost plain. At present it gives one total, a short alphabetical sample and, when something is lost, one sentence of overall counts.

The weakness is in the listing. It orders every leaving model by name, takes five and folds the rest into a closing "...and N more". Nothing in that loop looks at type, IsFavorite or Categories. With several types, the five names can all belong to one of them, and the person learns neither how many files the others hold nor which ones. The favorites sentence has the same blind spot: it says how many models are affected, not which ones or of which type.

Take six models labelled STL, a1 to a6, and two labelled OBJ, wheel.obj and yoke.obj, with wheel.obj a favorite. The present lines say the library has 8 STL or OBJ files, name a1 to a5 and finish with "...and 3 more". Neither OBJ file appears. Further down, the message says that 1 is a favorite, but the only file that loses anything is among the three left unnamed.

I keep the opening line, because its total and its list of types are still the right introduction. When there are several types, each gets a heading below it with its own count, then its file names indented one step further. For the same eight models the first heading becomes "6 STL files:", followed by three names and "...and 3 more". The second becomes "2 OBJ files (1 favorite):", followed by "wheel.obj (favorite)" and "yoke.obj". The person can now see that keeping OBJ on would save the favorite.

With one type, a heading would only repeat the opening line, so I leave it out and keep the present four-space indentation. Eight models of one type with no favorites and no categories still give five alphabetical names and "...and 3 more". What changes there is the order when something is lost: affected models come first, each group sorted by name, and each affected one carries a mark in parentheses.

The total of five names deserves to stay, since a confirmation that grows with the library stops being read. Giving every type its own five would be simpler, but the message would grow with each type. Instead the types take turns until five names are used or the models run out. Types with 7, 1 and 4 models get 2, 1 and 2 names. With more than five types, the later ones get no name at all, so their heading carries the count without a colon and there is no dangling "...and N more" beneath it.

Another route is to leave the listing alone and only spell out the losses by type in the closing sentence. That would say which type holds the favorites but still not which files, and the sentence would become long with three or four types. Putting the counts in the headings keeps them next to the names they describe, so the closing sentence can stay a short summary.

Grouping by type exposes a gap in how the type is found. The present code takes it only from the extension of FilePath. A model whose path has no extension the catalog knows contributes no type name, although the old flat list could still name the file. Once the list is built from groups, such a model would vanish from it, and the headings wouldn't add up to the total in the opening line.

So the path extension still decides when the catalog knows it, and otherwise the recorded Format does. Take a single model with path "bracket" and format "STL", and assume the catalog knows no type for an empty extension. Today no type name is found, and the message ends with "Turn off ?". With the fallback the title and the closing line both read "Turn off STL?". If the catalog knows neither value, the model goes under its format in upper case, after the catalogued types. I don't try to invent a label for a model with neither an extension nor a format.

I prefer the path over the format, rather than the reverse, because that is what the message uses now. Switching the priority could rename the type for models where the two disagree, and nothing here calls for that. Looking models up by extension and walking the catalog also keeps the types in catalog order, and a type with several extensions gets one heading for all of them.

The warning's ending is wrong for anything but the smallest case. It always says "if you turn the type back on later, the file comes back without it", even for many files of several types. I choose "type" or "types" by the number of type names and "file comes" or "files come" by whether there is a single model. For one model the sentence reads exactly as it does now.

The new headings need the same "number and noun" wording that DescribeItems and the favorites sentence each build by hand. One small helper for it keeps the number format and the singular rule together. DescribeItems matters here because the status text after saving file types uses it, so its output has to stay as it is: one uncatalogued model still gives "1 file", and three models in a group still give "3" with the group's plural noun. The favorites and categories phrases come out the same too.

The method's signature and the title's form don't change, so whoever shows the dialog needs no work. Whether that dialog copes well with deeper indentation and a few more lines should still be checked by eye. The growth is bounded by the number of types: still at most five names, plus a heading and possibly one "more" line for each type.

Tests should pin the eight-model example in full, including the three-and-two split of names, the heading with one favorite and the plural ending. A one-type case with a favorite late in the alphabet should show it first and marked, and a plain one-type case should match today's text. I also want a case with six types, where the last heading has no colon and no names, and one where the type comes from the format. A last check should confirm that the heading counts add up to the opening total.

@@ -86,6 +86,9 @@
     /// <summary>The name of the entry that picks out every model.</summary>
     public const string AllFilesName = "All files";
 
+    /// <summary>How many models the turn off question names at most, over all of its types.</summary>
+    private const int MaxNamedItems = 5;
+
     /// <summary>
     /// The library's options in the order the button offers them: the all-files entry, then each group of
     /// the catalog that still has a switched on type, then the person's custom filters that still keep a
@@ -278,14 +281,14 @@
             {
                 FileTypeGroup? entry = FileTypeCatalog.Groups.FirstOrDefault(entry => entry.Name == group.Key);
                 int count = group.Count();
-                string noun = entry == null
-                    ? count == 1 ? "file" : "files"
-                    : count == 1 ? entry.ItemNoun : entry.ItemsNoun;
+                string text = entry == null
+                    ? Counted(count, "file", "files")
+                    : Counted(count, entry.ItemNoun, entry.ItemsNoun);
                 // int.MaxValue puts the uncatalogued count after every catalog group; for 3 models
                 // in the first group and 1 uncatalogued model the text is "3 <ItemsNoun> and 1
                 // file".
                 return (Order: entry == null ? int.MaxValue : FileTypeCatalog.Groups.ToList().IndexOf(entry),
-                    Text: $"{count:N0} {noun}");
+                    Text: text);
             })
             .OrderBy(part => part.Order)
             .Select(part => part.Text)
@@ -294,19 +297,20 @@
         return parts.Length == 0 ? "0 items" : JoinWithAnd(parts);
     }
 
-    /// <summary>The title and the message asking whether to switch off the types of the given models: it
-    /// lists up to five of them, says the files stay on the computer, and warns that their favorites and
-    /// categories are not kept.</summary>
+    /// <summary>
+    /// The title and the message asking whether to switch off the types of the given models: it counts
+    /// them, type by type when there are several, names up to five, says the files stay on the computer,
+    /// and warns that their favorites and categories are not kept.
+    /// </summary>
+    /// <remarks>
+    /// The models that would lose a favorite or categories are named first within their type, and marked.
+    /// </remarks>
     /// <param name="itemsLeaving">The library's models switching the types off would take out.</param>
     public static (string Question, string Message) TurnOffQuestion(IReadOnlyList<ModelItem> itemsLeaving)
     {
-        // The type names come from each model's file path extension, not its recorded Format, and
-        // follow catalog order.
-        string[] typeNames = FileTypeCatalog.Types
-            .Where(type => itemsLeaving.Any(item =>
-                type.Extensions.Contains(FileTypeCatalog.NormalizeExtension(Path.GetExtension(item.FilePath)))))
-            .Select(type => type.ShortLabel)
-            .ToArray();
+        // The type names follow catalog order, and every model belongs to exactly one of them.
+        IReadOnlyList<LeavingType> leavingTypes = GroupByType(itemsLeaving);
+        string[] typeNames = leavingTypes.Select(type => type.Label).ToArray();
         string typesLine = JoinWithAnd(typeNames);
         // The opening line joins types with "or" while the question joins them with "and"; for A,
         // B and C that is "A, B or C files" and "Turn off A, B and C?".
@@ -316,16 +320,18 @@
         bool single = itemsLeaving.Count == 1;
         var lines = new System.Text.StringBuilder()
             .AppendLine(single ? $"Your library has 1 {fileTypesLine} file:" : $"Your library has {itemsLeaving.Count:N0} {fileTypesLine} files:");
-        // Only the first five names alphabetically are listed; for 8 models the list ends "...and
-        // 3 more".
-        foreach (ModelItem item in itemsLeaving.OrderBy(item => item.Name, StringComparer.OrdinalIgnoreCase).Take(5))
-        {
-            lines.AppendLine($"    {Path.GetFileName(item.FilePath)}");
-        }
-
-        if (itemsLeaving.Count > 5)
-        {
-            lines.AppendLine($"    ...and {itemsLeaving.Count - 5:N0} more");
+        // With one type the opening line is heading enough and the names follow it directly; with
+        // several, each type has its own heading and its names are indented below that.
+        bool severalTypes = leavingTypes.Count > 1;
+        int[] named = ShareNames(leavingTypes);
+        for (int i = 0; i < leavingTypes.Count; i++)
+        {
+            if (severalTypes)
+            {
+                lines.AppendLine("    " + TypeHeading(leavingTypes[i], named[i]));
+            }
+
+            AppendNames(lines, leavingTypes[i].Items, named[i], severalTypes ? "        " : "    ");
         }
 
         lines.AppendLine().AppendLine($"If you turn {typesLine} off, kis3d takes "
@@ -340,20 +346,137 @@
             {
                 // With a single model the count is left out, giving "It is a favorite and has
                 // categories."
-                kept.Add(single ? "is a favorite" : $"{favorites:N0} {(favorites == 1 ? "is a favorite" : "are favorites")}");
+                kept.Add(single ? "is a favorite" : Counted(favorites, "is a favorite", "are favorites"));
             }
 
             if (categorized > 0)
             {
-                kept.Add(single ? "has categories" : $"{categorized:N0} {(categorized == 1 ? "has" : "have")} categories");
+                kept.Add(single ? "has categories" : Counted(categorized, "has categories", "have categories"));
             }
 
             lines.AppendLine().AppendLine((single ? "It" : "Of these,") + " " + JoinWithAnd(kept)
-                + ". That is not kept: if you turn the type back on later, the file comes back without it.");
+                + ". That is not kept: if you turn the " + (typeNames.Length <= 1 ? "type" : "types")
+                + " back on later, the " + (single ? "file comes" : "files come") + " back without it.");
         }
 
         lines.AppendLine().Append($"Turn off {typesLine}?");
         return ($"Turn off {typesLine}?", lines.ToString());
+    }
+
+    /// <summary>One type the turn off question is about, with the models it takes out of the library.</summary>
+    /// <param name="Label">The type's short label, or an uncatalogued format in upper case.</param>
+    /// <param name="Items">Its models, in the order the question names them.</param>
+    private sealed record LeavingType(string Label, IReadOnlyList<ModelItem> Items);
+
+    /// <summary>The models by type, in the catalog's order, with uncatalogued formats last.</summary>
+    private static IReadOnlyList<LeavingType> GroupByType(IReadOnlyList<ModelItem> itemsLeaving)
+    {
+        var byExtension = itemsLeaving.ToLookup(item => TypeExtension(item), StringComparer.OrdinalIgnoreCase);
+        var leavingTypes = new List<LeavingType>();
+        foreach (FileTypeInfo type in FileTypeCatalog.Types)
+        {
+            ModelItem[] items = type.Extensions.SelectMany(extension => byExtension[extension]).ToArray();
+            if (items.Length > 0)
+            {
+                leavingTypes.Add(new LeavingType(type.ShortLabel, InNamingOrder(items)));
+            }
+        }
+
+        // Models the catalog cannot place still get an entry, so the counts of the types add up to
+        // the number in the opening line.
+        foreach (var other in byExtension
+                     .Where(entry => FileTypeCatalog.FindType(entry.Key) == null)
+                     .OrderBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase))
+        {
+            leavingTypes.Add(new LeavingType(other.Key.ToUpperInvariant(), InNamingOrder(other)));
+        }
+
+        return leavingTypes;
+    }
+
+    /// <summary>The extension that tells a model's type: the one in its file path, or its recorded format
+    /// when the catalog does not know that one.</summary>
+    private static string TypeExtension(ModelItem item)
+    {
+        string extension = FileTypeCatalog.NormalizeExtension(Path.GetExtension(item.FilePath));
+        return FileTypeCatalog.FindType(extension) == null
+            ? FileTypeCatalog.NormalizeExtension(item.Format)
+            : extension;
+    }
+
+    /// <summary>The models that would lose a favorite or categories, then the others, each by name.</summary>
+    private static ModelItem[] InNamingOrder(IEnumerable<ModelItem> items)
+    {
+        return items.OrderByDescending(item => item.IsFavorite || item.Categories.Count > 0)
+            .ThenBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>How many models of each type to name: the types take turns until
+    /// <see cref="MaxNamedItems" /> names are given out or no model is left.</summary>
+    private static int[] ShareNames(IReadOnlyList<LeavingType> leavingTypes)
+    {
+        var named = new int[leavingTypes.Count];
+        int left = Math.Min(MaxNamedItems, leavingTypes.Sum(type => type.Items.Count));
+        // Types with 7, 1 and 4 models get 2, 1 and 2 names.
+        while (left > 0)
+        {
+            for (int i = 0; i < named.Length && left > 0; i++)
+            {
+                if (named[i] < leavingTypes[i].Items.Count)
+                {
+                    named[i]++;
+                    left--;
+                }
+            }
+        }
+
+        return named;
+    }
+
+    /// <summary>A type's count and what its models would lose, ending in a colon when names follow, as in
+    /// "5 STL files (2 favorites, 1 with categories):".</summary>
+    private static string TypeHeading(LeavingType type, int named)
+    {
+        int favorites = type.Items.Count(item => item.IsFavorite);
+        int categorized = type.Items.Count(item => item.Categories.Count > 0);
+        return Counted(type.Items.Count, $"{type.Label} file", $"{type.Label} files")
+               + InParentheses(
+                   favorites > 0 ? Counted(favorites, "favorite", "favorites") : null,
+                   categorized > 0 ? $"{categorized:N0} with categories" : null)
+               + (named > 0 ? ":" : "");
+    }
+
+    /// <summary>Adds the first file names, marked with what they lose, and how many more there are.</summary>
+    private static void AppendNames(System.Text.StringBuilder lines, IReadOnlyList<ModelItem> items, int named,
+        string indent)
+    {
+        foreach (ModelItem item in items.Take(named))
+        {
+            int categories = item.Categories.Count;
+            lines.AppendLine(indent + Path.GetFileName(item.FilePath) + InParentheses(
+                item.IsFavorite ? "favorite" : null,
+                categories > 0 ? Counted(categories, "category", "categories") : null));
+        }
+
+        // A type that got no name has its whole count in the heading already.
+        if (named > 0 && items.Count > named)
+        {
+            lines.AppendLine($"{indent}...and {items.Count - named:N0} more");
+        }
+    }
+
+    /// <summary>The notes that are given, in parentheses after a space, or nothing when there are none.</summary>
+    private static string InParentheses(params string?[] notes)
+    {
+        string[] given = notes.OfType<string>().ToArray();
+        return given.Length == 0 ? "" : $" ({string.Join(", ", given)})";
+    }
+
+    /// <summary>The count followed by the wording for one or for any other number.</summary>
+    private static string Counted(int count, string one, string many)
+    {
+        return $"{count:N0} {(count == 1 ? one : many)}";
     }
 
     /// <summary>The text with its first character in upper case.</summary>
